A crocodile leaves the moment game time passes the end of its window, and nothing on screen tells the player that this is about to happen. We want an optional warning, set per crocodile in the inspector: for a chosen number of seconds before the end, its listed animators play at a chosen speed, so players can decide whether to keep shooting. A stun must still freeze them, and if a stun postpones the end, the warning must wait as well. Leaving and dying should play at normal speed. Crocodiles without the setting must behave exactly as they do now.

The time check has a hard edge at the end of the window. As long as the checked time is not greater than spawnTime plus sustainTime the crocodile stays, and on the first check beyond that sum DisableCrocodile runs and HideAnimation starts. Nothing happens in the seconds before it, so a player who is still spending shots on the target gets no hint that it is about to go.

The component already has what a hint needs. specialAnim is a list of animators whose speed it controls: EnableStunEffect sets each one to 0 and DisableStunEffect sets each one back to 1. Playing the same animators faster near the end is a visible cue that needs no new art and no new method on the child. The alternative is a dedicated warning animation on CrocodileBehavior, but that puts work into another class and probably into every prefab, which is a lot for a cue.

Two public fields next to specialAnim suit the way this component is set up. leaveWarningTime is the length of the warning in game seconds, and leaveWarningSpeed is the animator speed while it lasts. The time defaults to 0, which means no warning, so existing crocodiles never enter the new state. The speed defaults to 2, so setting the time alone already gives a visible result.

The difficulty is that stun and warning both want to own the animator speed. If each writes its own number, the result depends on who writes last: lifting a stun writes a flat 1 and would silently cancel a running warning, and a warning that starts could unfreeze a stunned crocodile. I would rather keep two flags and derive the speed from them in one place. Stunned gives 0, otherwise warning gives leaveWarningSpeed, otherwise 1. The two stun methods then set isStun and ask for the speed to be applied. With no warning active they produce the same 0 and 1 as today.

The warning also must not latch. EnableStunEffect sets stunTime to 10, and the time the check compares with the window has that shift taken off, so a stun moves the end of the window later. The seconds left therefore have to be worked out on every check from that same shifted time, and the warning has to be able to switch off again. It also means the warning follows whatever value stunTime holds, which matters because the pool view assigns that field itself.

Take spawnTime 50, sustainTime 60 and leaveWarningTime 5, with no stun. At 104 there are 6 seconds left and the speed stays 1. At 105 there are 5 left, so the animators go to 2, where today they stay at 1. At 110 nothing is left but the crocodile is still there and still warning, and a check at 111 removes it as it does now. If a stun comes in at 106, a check at 107 works with 97, finds 13 seconds left and ends the warning. It starts again at 115, and the crocodile is still there at 120.

Where the calculation sits matters too. If it lived only in the branch that shows the crocodile, a short window could go wrong: with spawnTime 50, sustainTime 5 and a 3-second warning, a stun at 53 makes a check at 54 work with 44, which is before spawnTime, and the faster speed would linger. Placing it after the branches covers that case, because 11 seconds are left and the warning goes off. Requiring swimCondition keeps a hidden crocodile from warning when the configured time is longer than its whole window.

The two ways out need care as well. HideAnimation should not start with the animators still at warning speed, so DisableCrocodile ends the warning just before calling it. A crocodile that dies goes through RemoveCrocodile, which clears exist, so I end the warning there too. That also means a group object that is used again does not carry the faster speed over. Ending a warning that is not active does nothing, so it is harmless if both paths run for one crocodile.

The speed is only written when the warning state changes or a stun method runs, not on every check. That keeps the component from overriding an animator speed set elsewhere while the warning is unused and no stun starts or ends.

Tests should pin the boundary at exactly leaveWarningTime seconds left, and a run with the time at 0 in which only the stun methods touch the speed. They should also cover a stun during the warning: speed 0 while stunned, warning speed straight after DisableStunEffect, and normal speed once a check sees the postponed end. Finally, both leaving and dying during a warning should end with the animators at 1. How the faster speed looks on the actual prefabs still has to be checked by eye.

@@ -4,7 +4,8 @@
  * initialisation, it registers the target with the pool view and game area and runs the first time
  * check. SwimGroup repeats that check on each call: the crocodile is shown once when game time
  * enters the window and removed once game time passes the end. Removal can also come from the
- * child itself through RemoveCrocodile when it dies or is hidden.
+ * child itself through RemoveCrocodile when it dies or is hidden. If leaveWarningTime is set, the
+ * listed animators play at leaveWarningSpeed during the last seconds before the end.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -33,6 +34,19 @@
         /// </summary>
         public double stunTime;
         public Animator[] specialAnim;
+        /// <summary>
+        /// Game seconds before the end of the window in which the listed animators play at
+        /// leaveWarningSpeed, to show that the crocodile is about to leave. 0 means no warning.
+        /// </summary>
+        public double leaveWarningTime = 0;
+        /// <summary>
+        /// Animator speed during the leave warning; 1 is the normal speed.
+        /// </summary>
+        public float leaveWarningSpeed = 2f;
+        /// <summary>
+        /// True while the leave warning is active. Changed only through SetLeaveWarning.
+        /// </summary>
+        bool leaveWarning;
 
         public void SpawnCrocodile(PoolView poolView, TargetObject targetGroup, double curGameTime)
         {
@@ -60,6 +74,7 @@
             Fish5.Fish_GameAreaBehavior gab = GameObject.FindObjectOfType<Fish5.Fish_GameAreaBehavior>();
             gab.RemoveType(crocodileBehavior.fish.targetId);
             exist = false;
+            SetLeaveWarning(false);
         }
 
         void UpdateCrocodileGroupPosition(double currentTime)
@@ -97,6 +112,11 @@
                 {
                     DisableCrocodile();
                 }
+
+                // currentTime already has the stun shift taken off, so a stun that postpones the
+                // end also switches a running warning off until the new end comes near.
+                double timeLeft = crocodileGroup.spawnTime + crocodileGroup.sustainTime - currentTime;
+                SetLeaveWarning(swimCondition && leaveWarningTime > 0 && timeLeft <= leaveWarningTime);
             }
         }
 
@@ -124,6 +144,7 @@
             if (swimCondition)
             {
                 swimCondition = false;
+                SetLeaveWarning(false);
                 crocodileBehavior.HideAnimation();
             }
             exist = false;
@@ -157,17 +178,45 @@
             isStun = true;
             stunTime = 10;
             
-            for(int i=0; i< specialAnim.Length; i++)
-            {
-                specialAnim[i].speed = 0;
-            }
+            ApplyAnimatorSpeed();
         }
         public void DisableStunEffect()
         {
             isStun = false;
+            ApplyAnimatorSpeed();
+        }
+
+        /// <summary>
+        /// Starts or ends the leave warning. The animators are touched only when the state changes.
+        /// </summary>
+        void SetLeaveWarning(bool warn)
+        {
+            if (leaveWarning == warn)
+            {
+                return;
+            }
+            leaveWarning = warn;
+            ApplyAnimatorSpeed();
+        }
+
+        /// <summary>
+        /// Sets the speed of the listed animators from the current state. A stun wins over the
+        /// leave warning.
+        /// </summary>
+        void ApplyAnimatorSpeed()
+        {
+            float speed = 1;
+            if (isStun)
+            {
+                speed = 0;
+            }
+            else if (leaveWarning)
+            {
+                speed = leaveWarningSpeed;
+            }
             for (int i = 0; i < specialAnim.Length; i++)
             {
-                specialAnim[i].speed = 1;
+                specialAnim[i].speed = speed;
             }
         }
     }
